The player's command loop is fragile and hard to discover. A bare `click` or `touch` with no name, or a `wait` whose number does not parse, throws out of the loop and ends the session. Unknown or mistyped commands, including ones with the wrong case or a leading space, are silently ignored. Nothing tells a new player which commands exist.

A mistake should be reported with the right usage and the session should carry on. There should be a `help` command that lists the commands. Scripts piped in should be able to carry `#` comment lines. Everything that works today must keep its output.

Today `Run` takes each line that comes back from the reader task and splits it once on a space into `command`. It compares `command[0]` against the known words. Quitting is checked before the split, as an exact match of the whole line against "quit". For `click` and `touch` the code goes straight to `command[1]`. For `wait` it calls `double.Parse(command[1], CultureInfo.InvariantCulture)`. Any other first word falls through every branch and the loop reads the next line, so nothing happens.

That gives three failure modes, all in those few lines. A line of just "click" splits into a one-element array, so `command[1]` throws IndexOutOfRangeException. A line like "wait abc" makes `double.Parse` throw FormatException. Nothing catches either one, so the exception leaves `Run`. From `Main` that ends the whole session over a typo. The third mode is quieter. "Click Share" or " click Share" with a leading space both do nothing and say nothing. The leading space gives an empty `command[0]`, which matches no branch. A player has no way to tell a mistyped command from a press that had no visible effect.

Discoverability is the other gap. The only list of commands is the comment at the top of the file. Someone running the program at a console gets no hint that a command language exists at all.

I want three things. Every line should be checked before anything runs, and a bad line should print the usage it should have had. The loop should then go on to the next line. There should also be a `help` command that prints the list. I will keep the list of commands in one table of name, usage and description, so `help` and the usage messages cannot drift apart. Whether a command takes an argument follows from its usage text: "click NAME" has a space in it and "show" does not. That way I don't keep a separate flag that could disagree with what `help` prints.

I considered wrapping the body of the loop in a try/catch and printing the exception message. That would stop the crash, but the player would see "Index was outside the bounds of the array" instead of "Usage: click NAME". It would also do nothing for the silent unknown-command case. Checking up front is more code, but the messages it gives are ones a player can act on. It also keeps real exceptions from the game itself from being swallowed as if they were typos.

Parsing gets its own small step. It trims the line and splits on the first space or tab. It lowers the case of the command name and trims the argument. It reports blank lines and lines starting with "#" as nothing to do. Blank lines are already ignored today, because they split into a single empty word that matches nothing. So that stays the same, and the "#" rule lets a script file carry comments.

Object names can contain spaces, so the argument is still everything after the first gap. That matches the old two-way split. The argument is not lowered, because `Find` compares names exactly.

The `wait` argument is parsed with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `double.Parse` uses when given only a format provider. Every number that waited before waits the same length now. A quirk like "2,5" still reads as 25, as it does today. Beyond parsing, I reject infinity, NaN and negative values. An infinite wait would hang the loop until the game quits. A NaN end time makes the wait loop exit at once. A negative one gives an end time already in the past, so the loop never runs. In all three cases the command silently does nothing or never returns. Reporting "Usage: wait SECONDS" is clearer. A single helper returns NaN for any unusable argument, so the check and the actual wait use the same parse.

Quitting moves into the same dispatch as the other commands. A plain "quit" still returns from `Run`, as before. A null line, meaning the input has ended, still returns too. "quit now" used to be ignored without a word, because it is not exactly "quit". It now gets "Usage: quit", since `quit` takes no argument. "show extra" likewise now reports "Usage: show" instead of quietly showing the screen. I think reporting these is right: a player who types an argument expects it to mean something.

Some examples. Under the present lines, "click" alone throws IndexOutOfRangeException and `Run` ends. Under the new lines it prints "Usage: click NAME" and reads the next line. Under the present lines, "  touch   Hero2" splits into an empty first word and does nothing. Under the new lines it parses to `touch` with argument "Hero2" and presses that portrait. "wait 1.5" computes the same end time as before. "Wait x" used to do nothing; it now prints "Usage: wait SECONDS". An unknown word such as "tap Share" prints "Unknown command tap; type help for the list".

The branches that do the work are the same statements as today. `Press` is called with the name and the touch flag, followed by one frame. The wait spins `frame()` until the end time or until `Application.hasQuit`. `show` writes `Show()`. The existing scripted run of "click Share", "click Exit", "wait 20" and "show" therefore takes exactly the path it took before. Its output is unchanged: nothing new is printed for well-formed lines. The "No live object" message from `Press` is untouched, so a correct command naming a missing object reads as before.

`Main` gains one line before the read loop, pointing the player at `help`. It sits in `Main` rather than `Run`, so runs driven by a reader get no extra text on standard output. `Help()` is public and returns a string, like `Show()`, so a test can check it without capturing the console. The comment at the top of the file gains `help` in its list, and the comment over `Run` says what happens to bad lines.

No new imports are needed. The code uses `StringBuilder`, LINQ's `FirstOrDefault`, `NumberStyles` from System.Globalization, and `Action`. The file already pulls these in.

Tests should pin down several things. A bare "click", "touch" and "wait", and a "wait abc", each leave `Run` alive and print the usage. Also "wait -1" and "wait Infinity". A later "show" on the same reader should still produce the screen. "tap X" should print the unknown-command message. Leading whitespace and an upper-case command name should still press the object. A "#" line should do nothing. The existing "click Share…show" script should produce the same output as now. `Help()` should list all six commands.

@@ -1,5 +1,5 @@
 // The host's part, in place of the Unity player: builds the scenes in code and passes a player's
-// commands (click NAME, touch NAME, wait SECONDS, show, quit) to the engine stand-in.
+// commands (click NAME, touch NAME, wait SECONDS, show, help, quit) to the engine stand-in.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,15 +16,28 @@
 public static class Player {
 	static readonly string[] Nicknames = { "Red", "Green", "Blue" };
 
+	// Each command's name, usage and description, in the order help lists them.
+	// A command takes an argument when its usage has one.
+	static readonly string[][] Commands = {
+		new[] { "click", "click NAME", "press the centre of the live object NAME with the mouse" },
+		new[] { "touch", "touch NAME", "press the centre of the live object NAME with a finger" },
+		new[] { "wait", "wait SECONDS", "let the game run for that many seconds" },
+		new[] { "show", "show", "list each live object with its text, fill or button state" },
+		new[] { "help", "help", "list the commands" },
+		new[] { "quit", "quit", "stop playing" }
+	};
+
 	// Arguments: the leaderboard's URL, the PlayerPrefs file, "closed" for a closed vote.
 	static void Main(string[] args) {
 		PlayerPrefs.FilePath = args.Length > 1 ? args[1] : "PlayerPrefs.txt";
 		AddScenes(args.Length > 0 ? args[0] : "http://localhost:8080/", args.Length > 2 && args[2] == "closed" ? VotePeriod.CloseVote : VotePeriod.OpenVote);
 		Application.LoadLevel("Loading");
+		Console.WriteLine("Type help for the commands.");
 		Run(Console.In);
 	}
 
-	// Frames run by the real clock while the commands are read.
+	// Frames run by the real clock while the commands are read. A mistyped or unknown command is
+	// reported and skipped; blank lines and lines starting with # are ignored.
 	public static void Run(TextReader input) {
 		Stopwatch clock = Stopwatch.StartNew();
 		double last = 0;
@@ -40,22 +53,59 @@
 				frame();
 				continue;
 			}
-			if (line.Result == null || line.Result == "quit")
+			if (line.Result == null)
 				return;
-			string[] command = line.Result.Split(new[] { ' ' }, 2);
-			if (command[0] == "click" || command[0] == "touch") {
-				Press(command[1], command[0] == "touch");
-				frame();
+			string name, argument;
+			if (Parse(line.Result, out name, out argument)) {
+				string error = Check(name, argument);
+				if (error != null)
+					Console.WriteLine(error);
+				else if (name == "quit")
+					return;
+				else if (name == "click" || name == "touch") {
+					Press(argument, name == "touch");
+					frame();
+				}
+				else if (name == "wait") {
+					double end = clock.Elapsed.TotalSeconds + Seconds(argument);
+					while (clock.Elapsed.TotalSeconds < end && !Application.hasQuit)
+						frame();
+				}
+				else if (name == "show")
+					Console.Write(Show());
+				else if (name == "help")
+					Console.Write(Help());
 			}
-			else if (command[0] == "wait") {
-				double end = clock.Elapsed.TotalSeconds + double.Parse(command[1], CultureInfo.InvariantCulture);
-				while (clock.Elapsed.TotalSeconds < end && !Application.hasQuit)
-					frame();
-			}
-			else if (command[0] == "show")
-				Console.Write(Show());
 			line = Task.Run(() => input.ReadLine());
 		}
+	}
+
+	// Splits a line into a lower-case command name and the rest; false for a blank or # line.
+	static bool Parse(string text, out string name, out string argument) {
+		text = text.Trim();
+		int gap = text.IndexOfAny(new[] { ' ', '\t' });
+		name = (gap < 0 ? text : text.Substring(0, gap)).ToLowerInvariant();
+		argument = gap < 0 ? "" : text.Substring(gap + 1).Trim();
+		return text != "" && !text.StartsWith("#");
+	}
+
+	// What is wrong with a command, or null if it can be carried out.
+	static string Check(string name, string argument) {
+		string[] command = Commands.FirstOrDefault(c => c[0] == name);
+		if (command == null)
+			return "Unknown command " + name + "; type help for the list";
+		bool takesArgument = command[1].Contains(' ');
+		if (takesArgument != (argument != "") || name == "wait" && double.IsNaN(Seconds(argument)))
+			return "Usage: " + command[1];
+		return null;
+	}
+
+	// The length of a wait, or NaN unless it is a finite number of seconds, zero or more.
+	static double Seconds(string argument) {
+		double seconds;
+		if (!double.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || double.IsInfinity(seconds) || seconds < 0)
+			return double.NaN;
+		return seconds;
 	}
 
 	public static GameObject Find(string name) {
@@ -90,6 +140,14 @@
 		return screen.ToString();
 	}
 
+	// The list of commands, one per line with its usage and what it does.
+	public static string Help() {
+		StringBuilder help = new StringBuilder();
+		foreach (string[] command in Commands)
+			help.AppendLine(command[1].PadRight(14) + command[2]);
+		return help.ToString();
+	}
+
 	public static void AddScenes(string leaderboardURL, VotePeriod votePeriod) {
 		Engine.AddScene("Loading", () => Loading(leaderboardURL, votePeriod));
 		Engine.AddScene("MainMenu", MainMenu);
